The query, state-change and grid-configuration steps each spell out the same four-collection setup for the pager helper. Have that wiring stated once, so the steps cannot drift apart in which settings they share. Query results, state handling and grid output must stay the same.

InternalDoQuery, SetState and DoGridConfig each construct an XWPagerDataSourceHelper from baseInfoJoins, numberFields, columnExpressions and numberTypeNames, with identical arguments in identical order. The repetition matters because the steps cooperate through those collections: the comment in SetState says the known commands change the shared lists and invalidate the cache, so that the next query rebuilds its result. If one step were later given a fresh list or a different collection, it would probably still compile, yet joins or expressions set in one step would silently miss another.

I want a single private method that returns a new helper over the instance's collections, with all three steps calling it. Keeping one helper in a field would also remove the repetition, but InternalDoQuery assigns SourceTable on its helper, so a kept helper would hold on to the last page and carry it into state and grid calls. A fresh helper per call keeps today's lifetime. The method is private, so XWSpPagerDataSource and its generic counterpart, which derive from this class, gain no new member to deal with.

Take SetState with the command "UpdateJoins". Today it builds a helper over the four fields and then enters the switch; afterwards it gets an equivalent helper from the method and enters the same switch. With an unknown command, a helper is still built before the switch, as now. In DoGridConfig the order has to hold too: BeforeSetGridConfig runs first, then the helper is created, then SetGridConfig is called. If a subclass hook throws, no helper has been built, exactly as today.

The point worth documenting on the method is that the collections are handed over as they are, not copied, since a well-meant defensive copy there would break the sharing. A test should pin that down: send "UpdateJoins" through SetState, run a query on the same instance, and check that the joined columns appear in the table.

@@ -57,9 +57,19 @@
         /// <remarks>必需设置一个非空值。</remarks>
         public string ProcedureName { get; set; }
 
+        /// <summary>
+        /// Creates a new helper over this instance's own join, number and expression settings.
+        /// The collections are handed over as they are, not copied, so what one helper changes
+        /// is seen by the helpers created after it.
+        /// </summary>
+        private XWPagerDataSourceHelper CreateHelper()
+        {
+            return new XWPagerDataSourceHelper(this.baseInfoJoins, this.numberFields, this.columnExpressions, this.numberTypeNames);
+        }
+
         protected internal override DataTable InternalDoQuery(Galbenia.Web.Script.DbHelper dbHelper, int first, int count)
         {
-            XWPagerDataSourceHelper xwHelper = new XWPagerDataSourceHelper(this.baseInfoJoins, this.numberFields, this.columnExpressions, this.numberTypeNames);
+            XWPagerDataSourceHelper xwHelper = this.CreateHelper();
             xwHelper.SourceTable = base.InternalDoQuery(dbHelper, first, count);
             // Recorded before joining, so it counts only the procedure's own columns.
             this.tableColumnCount = xwHelper.SourceTable.Columns.Count;
@@ -92,7 +102,7 @@
             // Unknown commands are ignored and leave the cache as it is. The two known commands
             // change the shared lists and invalidate the cache, so the next query rebuilds its
             // result.
-            XWPagerDataSourceHelper wxHelper = new XWPagerDataSourceHelper(this.baseInfoJoins, this.numberFields, this.columnExpressions, this.numberTypeNames);
+            XWPagerDataSourceHelper wxHelper = this.CreateHelper();
             switch (command)
             {
                 case "UpdateJoins":
@@ -113,7 +123,7 @@
         {
             // The subclass hook runs before the helper applies its grid settings.
             this.BeforeSetGridConfig(gridInfo, gridConfig);
-            XWPagerDataSourceHelper xwHelper = new XWPagerDataSourceHelper(this.baseInfoJoins, this.numberFields, this.columnExpressions, this.numberTypeNames);
+            XWPagerDataSourceHelper xwHelper = this.CreateHelper();
             xwHelper.SetGridConfig(gridInfo, gridConfig);
         }
 
